A field's cascading role is not decided per content type today. If a field is the parent under one content type, the drop-down treats it as a parent under every content type, even where the configuration makes it a child, so it shows the wrong list. A field under a configured content type that is neither the parent nor the child gets an empty drop-down instead of a text box. A child also adds another parent-change handler every time it reloads. Roles should follow only the selected content type's configuration, and each child should follow its parent exactly once.

The control chooses between two inputs. In `EnsureFieldInit` the visibility test only asks whether any configuration entry has `contenttype == _contentType`. `FieldContext_Loaded` asks the same question to decide between `SetLookupValues` and `SetTextBoxValues`. Once a content type is configured, every field that uses this control shows the combo box, whatever the configuration says about that field.

Inside `SetLookupValues`, the outer check is scoped to the content type, but the two role checks are not. The parent test is `CascadingLookups.cascadinglookup.FirstOrDefault(f => f.parentfield.name == _fieldInternalName)`, and it searches every entry of every content type. The child test pairs a content-type check with a separate `f.childfield.name == _fieldInternalName` search that also spans all entries. Nothing requires the matching entry to belong to the selected content type.

So the field's role comes from the whole configuration, while the data it loads comes from the current content type. `SetFirstLookupValues` and `SetSecondLookupValues` both pass `_contentType` to `Utility`, and `_parentfieldInternalName` comes from `Utility.GetParentField(_contentType, ...)`. The two halves disagree.

Take two entries: content type Invoice with parent Region and child Office, and content type Order with parent Office and child Desk. On an Invoice form, the Office control passes the outer check because Invoice is configured. The parent test then finds the Order entry, where Office is the parent. Office is set up as a parent and filled with `Utility.GetFirstLookupValues("Invoice", ...)`, which is probably the Region list. The method returns before the child branch, so Office never filters by Region and never hears Region change. With the role worked out from the Invoice entries only, Office is the child. It gets the list filtered by Region's display value, for example North, and it follows Region's changes.

The second case is a field such as Notes on an Invoice form, where Notes is neither parent nor child anywhere. Today the visibility test shows the combo. `SetLookupValues` matches neither branch, so the user gets an empty drop-down that can never offer anything. The default menu items stay disabled, because `MV_Lookup_SelectionChanged` has nothing to select. In that situation a plain text box is the reasonable fallback. It is also what the control already does for unconfigured content types, with the text box default and the stored display value.

The third problem is the subscription. The child branch ends with `parentValue.PropertyChanged += parentValue_PropertyChanged` and never detaches the handler. The comment on `UserControl_Loaded` notes that WPF can raise Loaded more than once. The field context's Loaded event can probably fire again as well. Each run of the child branch then stacks another handler, so one parent change filters the child several times. If the content type changes so that the field is no longer a child, the old handler keeps refiltering a control that should not cascade at all.

I want to decide the role once, in `EnsureFieldInit`, where `_contentType`, `_fieldInternalName` and `_parentfieldInternalName` are already captured, and store it. A small private enum with None, Parent and Child, plus a private property, is enough. A new `GetLookupRole` method takes the entries whose `contenttype` equals `_contentType`. If any of them names this field as `parentfield`, the role is Parent. Otherwise, if any names it as `childfield`, the role is Child. Otherwise it is None. Checking the parent first keeps the existing precedence, where the parent branch returns before the child branch is considered, so the comment about a field named as both stays true. I use `Where` and `Any` rather than `FirstOrDefault` on a single entry so that a content type with more than one entry behaves the same way the current global searches do, just narrowed to that content type. The member accesses `f.parentfield.name` and `f.childfield.name` are used exactly as the current code uses them.

With the role stored, the visibility test in `EnsureFieldInit` and the branch test in `FieldContext_Loaded` both become `lookupRole != LookupRole.None`. They cannot drift apart, which is what their comments already demand. In `SetLookupValues` the outer guard and the two role conditions become comparisons against the stored role. The bodies stay as they are: the defaults lookup, the display-value fallback, the parent filter and the early return.

I also considered a lighter fix that only adds `f.contenttype == _contentType` to each role predicate inside `SetLookupValues`. It would correct the Office case, but it would still show an empty combo for Notes, because the visibility decision is made separately in `EnsureFieldInit` from a coarser test. Two copies of the role logic is exactly how the mismatch arose. One stored role read by both places is the sounder structure.

For the subscription I track which parent value the child currently follows in a private property. `SubscribeToParent` returns at once if it is already following that same object. Otherwise it detaches from the old one and attaches to the new one. `UnsubscribeFromParent` detaches and clears the property. The child branch calls `SubscribeToParent` once the parent value is found. When the parent is not on the form it calls `UnsubscribeFromParent`, so the comment saying such a child gets no change subscription stays accurate. `EnsureFieldInit` also unsubscribes when the freshly worked-out role is anything but Child. That covers a content type switch that turns a child into a parent or a plain field. The property is typed as `FieldValue`, the type `parentValue_PropertyChanged` already pattern-matches on. The items in `FieldContext.FieldValues` are probably that type or derived from it, and that still has to be checked.

A few edge cases. Until `EnsureFieldInit` runs, the role stays at its default of None. If `FieldContext_Loaded` ran first, the text box path would be taken, which matches today, where an unset `_contentType` matches no entry. If `GetLookupRole` throws, the exception lands in the existing catch in `EnsureFieldInit`, the same as any other failure there. The defaults code is unchanged: `SetComboBoxDefault` and `ClearComboBoxDefault` still ask `Utility.IsParent` with `_contentType`, which is probably already content-type scoped. They are only reachable from the combo menu, and the combo is now shown only for real parents and children. A child whose parent is missing from the form still shows an empty combo, as before, since the configuration does name it a child.

There are visible consequences. Fields that are neither parent nor child under a configured content type now show the text box. For new items that means the text box default saved under `CustomisationDefaults.TextBoxContentType`, and for existing items their stored display value. Fields that were wrongly treated as parents because of another content type now load the filtered child list.

Tests should pin down several things. With the Invoice and Order configuration above, Office on an Invoice form gets the child role and Region's filtered values, while Office on an Order form gets the parent role and the first-level list. A configured content type with an unrelated field shows the text box, not the combo. Running the load sequence twice and then changing the parent's DisplayValue refilters the child exactly once. Switching the content type so that the field stops being a child means parent changes no longer touch it.

@@ -75,6 +75,26 @@
         private string columnDefault { get; set; }
 
         /// <summary>
+        /// The part this field plays in the cascade for the selected content type.
+        /// </summary>
+        private enum LookupRole
+        {
+            None,
+            Parent,
+            Child
+        }
+
+        /// <summary>
+        /// Gets the role worked out by EnsureFieldInit for the selected content type; None until then.
+        /// </summary>
+        private LookupRole lookupRole { get; set; }
+
+        /// <summary>
+        /// Gets the parent value whose changes this child currently follows, if any.
+        /// </summary>
+        private FieldValue subscribedParentValue { get; set; }
+
+        /// <summary>
         /// Runs once before the first use of the type, so every instance shares one configuration.
         /// Sources are tried in order: the local configuration file from DMFConfigurationUtility,
         /// then the x64 Program Files copy if it exists, then the x86 copy.
@@ -117,10 +137,9 @@
         /// </summary>  
         private void FieldContext_Loaded(object sender, EventArgs e)
         {
-            // Reads _contentType, so it relies on EnsureFieldInit having run first; the
-            // lookup-or-text choice here must agree with the visibility choice made there.
-            var contentTypeLookup = CascadingLookups.cascadinglookup.FirstOrDefault(f => f.contenttype == _contentType);
-            if (contentTypeLookup != null)
+            // Reads the role worked out by EnsureFieldInit, so it relies on that having run
+            // first; the lookup-or-text choice here uses the same role as the visibility there.
+            if (lookupRole != LookupRole.None)
             {
                 SetLookupValues();
             }
@@ -170,11 +189,13 @@
         {
             try
             {
-                var contentTypeLookup = CascadingLookups.cascadinglookup.FirstOrDefault(f => f.contenttype == _contentType);
-                if (contentTypeLookup != null)
+                // The role comes from the entries for the form's content type only, so a field
+                // that is a parent under one content type and a child under another follows the
+                // content type that is selected now.
+                if (lookupRole != LookupRole.None)
                 {
                     // Test if the current field is the parent field
-                    if (CascadingLookups.cascadinglookup.FirstOrDefault(f => f.parentfield.name == _fieldInternalName) != null)
+                    if (lookupRole == LookupRole.Parent)
                     {
                         SetFirstLookupValues();
 
@@ -205,7 +226,7 @@
                     // Example: editing Office under content type Invoice while Region holds North.
                     // North is passed to SetSecondLookupValues, and the items come from
                     // Utility.GetSecondLookupValues filtered by North.
-                    if (CascadingLookups.cascadinglookup.FirstOrDefault(f => f.contenttype == _contentType) != null && CascadingLookups.cascadinglookup.FirstOrDefault(f => f.childfield.name == _fieldInternalName) != null)
+                    if (lookupRole == LookupRole.Child)
                     {
                         // The parent is looked up among this form's field values by the name
                         // captured in EnsureFieldInit. If the parent is not on the form, the child
@@ -231,8 +252,13 @@
                                         MV_Lookup.Text = field.DisplayValue;
                             }
 
-                            if (parentValue != null)
-                                parentValue.PropertyChanged += parentValue_PropertyChanged; // add event handler
+                            // Only one parent value is followed at a time, so repeated loads do not
+                            // stack handlers that would filter the child several times per change.
+                            SubscribeToParent(parentValue);
+                        }
+                        else
+                        {
+                            UnsubscribeFromParent();
                         }
                     }
 
@@ -318,6 +344,46 @@
             }
         }
 
+        /// <summary>
+        /// Work out whether this field is the parent, the child or neither for the current content type
+        /// </summary>
+        private LookupRole GetLookupRole()
+        {
+            // Only the entries for the selected content type count; the parent test comes first
+            // so a field named as both is treated as the parent.
+            var lookups = CascadingLookups.cascadinglookup.Where(f => f.contenttype == _contentType).ToList();
+            if (lookups.Any(f => f.parentfield.name == _fieldInternalName))
+                return LookupRole.Parent;
+            if (lookups.Any(f => f.childfield.name == _fieldInternalName))
+                return LookupRole.Child;
+            return LookupRole.None;
+        }
+
+        /// <summary>
+        /// Follow changes of the given parent value, dropping any parent followed before
+        /// </summary>
+        private void SubscribeToParent(FieldValue parentValue)
+        {
+            if (ReferenceEquals(subscribedParentValue, parentValue))
+                return;
+
+            UnsubscribeFromParent();
+            parentValue.PropertyChanged += parentValue_PropertyChanged; // add event handler
+            subscribedParentValue = parentValue;
+        }
+
+        /// <summary>
+        /// Stop following changes of the parent value, if one is followed
+        /// </summary>
+        private void UnsubscribeFromParent()
+        {
+            if (subscribedParentValue != null)
+            {
+                subscribedParentValue.PropertyChanged -= parentValue_PropertyChanged;
+                subscribedParentValue = null;
+            }
+        }
+
         #region Private Event Handlers
 
         /// <summary>  
@@ -354,18 +420,25 @@
                     _contentType = GetContentType();
                     _fieldInternalName = FieldContext.Field.InternalName;
                     _parentfieldInternalName = Utility.GetParentField(_contentType, CascadingLookups);
+                    // Needs both _contentType and _fieldInternalName, so it comes after them.
+                    lookupRole = GetLookupRole();
+
+                    // A field that is not the child under the selected content type stops
+                    // following the parent's changes.
+                    if (lookupRole != LookupRole.Child)
+                        UnsubscribeFromParent();
                 }
 
                 FieldContext.InitFieldValue();
 
-                // Both inputs are hidden and then exactly one is shown, using the same
-                // content-type test that FieldContext_Loaded uses to choose between lookup and
-                // text.
+                // Both inputs are hidden and then exactly one is shown, using the same role
+                // that FieldContext_Loaded uses to choose between lookup and text. Fields that
+                // are neither parent nor child get the text box.
                 MV_Lookup.Visibility = Visibility.Collapsed;
                 MV_Text.Visibility = Visibility.Collapsed;
 
                 // Display dropdown list or text box as appropriate
-                if (CascadingLookups.cascadinglookup.FirstOrDefault(f => f.contenttype == _contentType) != null)
+                if (lookupRole != LookupRole.None)
                 {
                     MV_Text.Visibility = Visibility.Collapsed;
                     MV_Lookup.Visibility = Visibility.Visible;
